Toggling an already checked radio button through the key panel edit interface clears it and can leave its group with no choice at all, which a mouse click never does. Toggling an auto-check button should always leave it checked; buttons with AutoCheck off should keep flipping.

Toggle sets Checked to the opposite of its current value and returns true. That suits a check box, but a radio button is one choice out of a group. The comment above the method even admits that a checked button ends up unchecked when no other button in the group is checked. Windows Forms does not pick a replacement when a button is cleared, so the group is left empty, and anything bound to Checked probably receives a false that the operator never meant to enter.

The platform already defines what choosing a radio button means: with AutoCheck on, a click sets Checked to true and never clears it. I want Toggle to follow the same rule. With AutoCheck off, the button does not manage its group, and setting a sibling does not clear it, so flipping remains the sensible meaning there and I keep it. Forcing true in every case would be shorter, but would take away the only way Toggle has to switch such a button off.

Take an auto-check button with Checked true: today Toggle makes it false, and afterwards it stays true. Assigning true again changes nothing, so no CheckedChanged event follows. With Checked false, both versions give true, and the framework clears the auto-check siblings in the same container. With AutoCheck off, true still becomes false and false becomes true. A lone auto-check button can no longer be cleared this way either, which matches the mouse.

I keep the return value true even when nothing changes, because the panel may treat false as a refused action; that would need checking before anyone alters it. The header sentence about flipping has to change too. KeyPanelDialogNavigator flips Checked directly on a Windows Forms radio button, so that path does not gain this rule. A test should pin down both starting states for each AutoCheck setting, plus a two-button group that still has its selection after toggling the checked one.

@@ -4,7 +4,8 @@
  * dynamics tied to form security, and key-panel handling. The font properties only store values,
  * and Font is built from them when ISupportInitialize.EndInit runs. Later changes to them do not
  * show until EndInit runs again. On a key panel the button is selectable but not editable, and
- * toggling flips Checked.
+ * toggling chooses it as a mouse click does: an auto-check button ends up checked and is never
+ * cleared that way. Only with AutoCheck off does toggling flip Checked.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -339,12 +340,19 @@
 		}
 
         /// <summary>
-        /// Flips Checked and reports success; toggling a checked button leaves it unchecked, even
-        /// if no other button in its group is checked.
+        /// Chooses the button and reports success; an auto-check button that is already checked
+        /// stays checked, so its group never loses its selection here. With AutoCheck off the
+        /// button does not manage its group, and Checked is flipped instead.
         /// </summary>
         bool IKeyPanelEditControl.Toggle()
 		{
-			this.Checked = !this.Checked;
+			// Same rule as a mouse click on an auto-check radio button: it can be chosen, but
+			// only choosing another button clears it.
+			if (this.AutoCheck)
+				this.Checked = true;
+			else
+				this.Checked = !this.Checked;
+
 			return true;
 		}
 
